A rabbit that walks toward a random point or toward a task can stay stuck in its walking state for good. It leaves that state only by getting within 1.5 units of the target on the ground plane. If the target can't be reached, for example a random point off the walkable area or a spot that is blocked, the rabbit stands still forever and never picks a new action. Instead, a rabbit that stops getting closer to its target should give up after a short while, return to Idle and choose again. Rabbits that are making progress should still walk the whole way.

Today the brain has two walking states. In both, `Update` waits for one arrival condition. `WalkingForTask` compares the rabbit's XZ position with `goToTask.transform.position`, and `WalkingToPoint` compares it with `currentTargetPoint`. Each succeeds only when `Vector2.Distance` is at most 1.5f. There is no other way out of either state except being picked up, which sets `Carried`, or an outside caller changing `State`.

Nothing guarantees the target can be reached. `GetRandomPointToMove` takes X from the int range -40..12 and Z from 3..9, at Y 0, and does not check whether that point is walkable. The movement component probably drives a navigation agent. When the destination is unreachable, such an agent usually stops at the nearest spot it can get to, and if that spot is more than 1.5 units from the target, the arrival test never passes. Task positions carry the same risk: the task's transform may sit inside furniture, or another rabbit may block the way. The rabbit then stands in a walking pose indefinitely. It never re-enters `Idle`, so it never rolls for a new task, wander or sit.

Take an example. A rabbit at (10, 0, 5) rolls the point (-40, 0, 9), so the planar distance is about 50.16. Suppose the agent can only reach (-30, 0, 9) and halts there, 10 units short. Under the current lines the distance stays at 10, the condition `<= 1.5f` is never true, and the state stays `WalkingToPoint` for the rest of the session.

One fix is a fixed total walking timeout, started when the walk begins. I prefer not to use it. Random targets range from a step away to more than fifty units away, and the rabbit's walking speed is set elsewhere. Any single duration either cuts legitimate long walks short or leaves a stuck rabbit frozen for a long time. A progress check avoids both problems. Every `stuckCheckInterval` seconds I compare the current planar distance with the distance at the previous check. If the rabbit got closer by less than `minWalkProgress`, it counts as stuck. A long walk passes every check as long as the rabbit keeps moving, and a halted rabbit fails the first full window after it stops. I default these to 2 seconds and 0.25 units and serialize them next to `sitTime`, so they can be tuned per prefab like the sit range.

The distance formula is written out twice today, once per branch. The stuck check needs it a third time, so I move it into one helper, `PlanarDistanceTo`, with the same XZ-only meaning. The 1.5f threshold becomes a single constant, `ArriveDistance`, with the same value, so arrival works exactly as before. The comment about measuring arrival on the XZ plane stays true, because the helper still ignores Y.

Walks need a defined starting point for the progress check. Both walks start the same way: `GetRandomTask` calls `_mover.GoTo(task.transform.position)` and `GetRandomPointToMove` calls `_mover.GoTo(newPoint)`. I route both through `BeginWalk`. It still calls `_mover.GoTo` with the same point, then resets the check timer and records the starting distance. This matters because a rabbit can be picked up mid-walk, dropped, and later start a different walk. Without the reset, a stale timer or stale distance from the earlier walk would decide the first check of the new one. The order in `GetRandomTask` stays the same: state first, then the move order, then `goToTask`.

Giving up is handled by `AbandonWalk`. It sets `State` back to `Idle`, so the existing idle roll picks something new on the next frame, just as it does after an unavailable task. It also clears `goToTask`, because the rabbit is no longer heading there. It also calls `_mover.GoTo(transform.position)`. Without that, the agent would probably keep pushing toward the old destination, and if the new roll happened to be a sit, the rabbit would sit while its agent still pressed toward the wall. Aiming the agent at its own position uses the same call the file already makes, with a `Vector3`. I expect it to stop the agent where it stands, but that depends on how the movement component handles `GoTo` and still has to be checked there.

In both branches the stuck test comes first, and the arrival test follows as an `else if`. I want the two outcomes to exclude each other within one frame. A rabbit that gives up must not also start the task in that frame, and in the task branch `goToTask` is cleared on give-up, so running the arrival test afterwards would dereference null. The task branch keeps its inner handling unchanged: start the task if it is available, otherwise go back to Idle. The existing comment about unavailable tasks still holds.

One edge case needs care. A rabbit that has reached the target must never be judged stuck, even though it stops moving once there. `IsWalkStuck` returns false whenever the distance is already within `ArriveDistance`, and it does so before advancing the timer. The arrival branch therefore always wins, however a check window lines up with the moment of arrival.

A second edge case is the start of a walk. The agent may take a moment to compute a path before it moves. No verdict is given before the first full window has passed, so a short delay before moving doesn't count against the rabbit. The window that straddles the moment the rabbit halts may still show progress from before the halt. In the worst case, then, a stuck rabbit gives up one window late, about two windows after stopping.

Back to the example, now with the new lines. While the rabbit walks from 50.16 down to 10, every two-second window shows far more than 0.25 units of progress, so it keeps walking. Once it halts 10 units short, the next full window compares 10 with 10, the progress of 0 is below 0.25, and the rabbit goes to `Idle` and rolls again within about four seconds of stopping. A rabbit heading for a reachable point, say from (0, 0, 5) to (2, 0, 5), arrives within 1.5 units during the first window. Its state goes to `Idle` exactly as today, and the stuck check never fires.

Carrying, dropping, the hat respawn path and task start/stop are untouched. `OnPickUp` still sets `Carried`, and neither walking branch runs while carried. `SetRabbitTaskPoint` and `SetRabbitTransform` are unchanged, and so are the public members that task points, the animator and the tests rely on: `State`, `currentTask`, and the enum values.

A test should cover three cases. First, a rabbit given an unreachable point leaves `WalkingToPoint` for `Idle` once a check window passes with no progress. Second, the same holds for `WalkingForTask`, and `goToTask` is cleared so no task is started that frame. Third, a rabbit moving steadily toward a distant point stays in its walking state across several windows and still arrives at the 1.5-unit threshold. One more check is useful: a rabbit standing exactly at the threshold is treated as arrived, not stuck.

@@ -18,10 +18,17 @@
 
     [SerializeField] private RabbitMovement _mover;
     [SerializeField] private Vector2 sitTime = new Vector2(5, 10);
+    // A walk is abandoned when, over one check interval, the rabbit closes in on its target by
+    // less than minWalkProgress units.
+    [SerializeField] private float stuckCheckInterval = 2f;
+    [SerializeField] private float minWalkProgress = 0.25f;
+    private const float ArriveDistance = 1.5f;
     private float zOffset;
 
     private float currentSitInterval;
     private float currentSitTimer;
+    private float walkCheckTimer;
+    private float lastWalkDistance;
     private TaskPoint goToTask;
     public TaskPoint currentTask = null;
     private Vector3 currentTargetPoint = Vector3.zero;
@@ -67,9 +74,13 @@
         }
         if(State == RabbitState.WalkingForTask)
         {
+            if (IsWalkStuck(goToTask.transform.position))
+            {
+                // No progress toward the task for a whole check window: give up and pick again.
+                AbandonWalk();
+            }
             // Arrival is measured on the XZ plane only, so height differences do not block it.
-            if (Vector2.Distance(new Vector2(transform.position.x, transform.position.z),
-                    new Vector2(goToTask.transform.position.x, goToTask.transform.position.z)) <= 1.5f)
+            else if (PlanarDistanceTo(goToTask.transform.position) <= ArriveDistance)
             {
                 if (goToTask.IsAvailable())
                 {
@@ -87,8 +98,12 @@
         }
         if (State == RabbitState.WalkingToPoint)
         {
-            if (Vector2.Distance(new Vector2(transform.position.x, transform.position.z),
-                    new Vector2(currentTargetPoint.x, currentTargetPoint.z)) <= 1.5f)
+            if (IsWalkStuck(currentTargetPoint))
+            {
+                // The random point may be off the walkable area; stop short instead of waiting forever.
+                AbandonWalk();
+            }
+            else if (PlanarDistanceTo(currentTargetPoint) <= ArriveDistance)
             {
                 State = RabbitState.Idle;
             }
@@ -112,7 +127,7 @@
             return;
         Debug.Log("Заяц выбрал себе задание");
         State = RabbitState.WalkingForTask;
-        _mover.GoTo(task.transform.position);
+        BeginWalk(task.transform.position);
         goToTask = task;
     }
 
@@ -122,7 +137,7 @@
         float randomX = Random.Range(-40, 13);
         float randomZ = Random.Range(3, 10);
         var newPoint = new Vector3(randomX, 0, randomZ);
-        _mover.GoTo(newPoint);
+        BeginWalk(newPoint);
         currentTargetPoint = newPoint;
         State = RabbitState.WalkingToPoint;
     }
@@ -132,6 +147,45 @@
         State = RabbitState.Sitting;
         // The float overload includes both ends: 5 to 10 seconds by default.
         currentSitInterval = Random.Range(sitTime.x, sitTime.y);
+    }
+
+    private float PlanarDistanceTo(Vector3 point)
+    {
+        // Distance on the XZ plane only, so height differences do not block arrival.
+        return Vector2.Distance(new Vector2(transform.position.x, transform.position.z),
+            new Vector2(point.x, point.z));
+    }
+
+    private void BeginWalk(Vector3 point)
+    {
+        _mover.GoTo(point);
+        // Every walk starts a fresh progress check, so leftovers from an interrupted walk do not count.
+        walkCheckTimer = 0;
+        lastWalkDistance = PlanarDistanceTo(point);
+    }
+
+    private bool IsWalkStuck(Vector3 point)
+    {
+        var distance = PlanarDistanceTo(point);
+        // Close enough counts as arrived, never as stuck.
+        if (distance <= ArriveDistance)
+            return false;
+        walkCheckTimer += Time.deltaTime;
+        if (walkCheckTimer < stuckCheckInterval)
+            return false;
+        // One check window has passed: the rabbit is stuck if it closed in by less than minWalkProgress.
+        walkCheckTimer = 0;
+        var stuck = lastWalkDistance - distance < minWalkProgress;
+        lastWalkDistance = distance;
+        return stuck;
+    }
+
+    private void AbandonWalk()
+    {
+        // Aims the agent at its own position so it stops pressing toward the unreachable target.
+        _mover.GoTo(transform.position);
+        goToTask = null;
+        State = RabbitState.Idle;
     }
 
     public void OnDrop()
